The help dialog's layout code is written like generated designer output, although this form is maintained by hand. Every type is spelled with its full namespace even where a using directive already imports it. Every member carries `this.`. Each control's settings are loose assignments split up by empty banner comments. That makes it tedious to see at a glance how a control is set up, or to add one. The layout should read as one compact block per control with short type names. The dialog must look and behave exactly as it does now.

The class builds its whole window in `InitializeComponent`, in the shape a forms designer emits. It first constructs the two labels and the button, then calls `SuspendLayout`. After that it sets each control's properties in a run of `this.x.Prop = ...` statements, each run headed by a three-line comment banner that holds nothing but the control's name. The form-level settings follow in the same style, and the method ends with `ResumeLayout(false)` and `PerformLayout()`. The three backing fields at the bottom are declared as `System.Windows.Forms.Label` and `System.Windows.Forms.Button`.

Two things make this awkward. The file already has `using System.Windows.Forms;`, yet every WinForms type and enum is written out in full: `System.Windows.Forms.Label`, `System.Windows.Forms.DialogResult.OK`, `System.Windows.Forms.FormBorderStyle.FixedDialog`, `System.Windows.Forms.FormStartPosition.CenterParent`. The drawing types have no using directive at all, so they appear as `System.Drawing.Font`, `System.Drawing.Point` and `System.Drawing.Size`. The second problem is that a control's construction and its configuration sit in two separate places. To find out what `lblStatus` looks like you read its `new` near the top and then its property run further down. The banners carry no information.

The form is a plain `public class Helpform : Form`, not a partial class with a separate designer file. So this method is probably edited by hand and not regenerated. Nothing gains from designer conventions here, and the next person who adds a control has to copy the same noise. C# object initializers fit this well: `lblVersion = new Label { AutoSize = true, Font = ..., Location = ..., Name = ... };` keeps the construction and every setting of one control in a single expression. Adding `using System.Drawing;` lets `Font`, `Point` and `Size` appear by their short names.

I also considered a smaller step: keep the statement-per-property layout and only strip the namespaces and `this.`. That shortens the lines but still splits construction from configuration, and it keeps the empty banners. The initializer form is what current C# uses for this kind of setup, and it removes the split entirely. For the form's own settings an initializer is impossible, because the object is `this`. Those stay plain assignments, without the `this.` prefix and with short enum names.

Ordering needs care so nothing observable changes. Today the controls are constructed before `SuspendLayout()`. With initializers, construction and configuration happen together, so I call `SuspendLayout()` first and build the controls after it. The controls are not yet children of the form, so suspending the form's layout earlier has no effect on them. Inside each initializer I keep the property order of the old runs, so `AutoSize = true` is still set before `Font` on both labels, and `DialogResult` is still set first on the button. The form-level assignments keep their old order too: `AcceptButton`, `ClientSize`, the three `Controls.Add` calls in the same sequence, then border style, maximize and minimize boxes, name, start position and text, followed by `ResumeLayout(false)` and `PerformLayout()`.

Name resolution is the one real hazard of the short names, so I check each case. Inside a `Form` subclass, `Font`, `Size`, `DialogResult` and `FormBorderStyle` are also inherited property names. After `new`, the name is looked up as a type, so `new Font(...)` and `new Size(...)` bind to the System.Drawing types. `DialogResult = DialogResult.OK` and `FormBorderStyle = FormBorderStyle.FixedDialog` are the case where a property has the same name as its own type. C# resolves member access on such a name to the type when the member is a static enum value, so both compile and mean what they did. `Label` and `Button` exist only in System.Windows.Forms, and `Point` only in System.Drawing, so the new using directive makes nothing ambiguous.

Concrete values stay identical. Before, `lblVersion` is set to `AutoSize` true, font 微軟正黑體 at 12 points, location (20, 20), name "lblVersion". After, the same four values sit in its initializer. `btnOK` is at (150, 105) with size 80 by 30, text "確定" and `DialogResult.OK` in both versions. The form's client size is still 380 by 150, its title is still "說明", and `AcceptButton` still points at the same button. The labels still get no `Text` here. The constructor fills both right after `InitializeComponent` returns, with the version prefix and the status prefix plus `CheckUpdateStatus()`, and that code is not touched.

The fields keep their names, types and private visibility. Only the spelling becomes `Label` and `Button`, so the compiled field types are the same. Callers are unaffected. `MainForm` and `MainForm2` construct the dialog with `new Helpform()`, and the other callers use only the static `CheckUpdateStatus` and `UpdateStatus`, which stay as they are. The status table, the default branch that passes unknown codes and null through, and the comments about them are unrelated to layout and keep their current wording.

One probable trade-off: the Visual Studio forms designer may no longer open this method cleanly, because it expects statement-per-property code. Since the form is not split into a designer partial and is tuned by hand, I accept that. The existing banner comments gave the designer nothing beyond the format anyway.

No comment in the file describes the layout code, so none becomes false. The file-header comment and the constructor comment talk about the labels being filled once. That is still true, because the constructor body is unchanged.

As for testing, the existing tests in `UpdateStatusTests` exercise only the static status methods, and they keep passing because that code does not change. A useful extra check would construct a `Helpform`, find the three controls through `Controls`, and assert their `Location`, `Size` for the button, `Font.Size`, `Text` for the button, `DialogResult`, and the form's `AcceptButton`, `ClientSize` and `FormBorderStyle`. That pins down that the restructuring kept every value. Building a form in a test may need an STA thread, depending on the test runner, so that probably still has to be checked.

@@ -4,6 +4,7 @@
  * code. UpdateStatus passes a new code straight through to UpdateCheck.
  */
 using System;
+using System.Drawing;
 using System.Windows.Forms;
 using DalvaTec.util;
 
@@ -55,52 +56,51 @@
 
         private void InitializeComponent()
         {
-            this.lblVersion = new System.Windows.Forms.Label();
-            this.lblStatus = new System.Windows.Forms.Label();
-            this.btnOK = new System.Windows.Forms.Button();
-            this.SuspendLayout();
-            // 
-            // lblVersion
-            // 
-            this.lblVersion.AutoSize = true;
-            this.lblVersion.Font = new System.Drawing.Font("微軟正黑體", 12F);
-            this.lblVersion.Location = new System.Drawing.Point(20, 20);
-            this.lblVersion.Name = "lblVersion";
-            // 
-            // lblStatus
-            // 
-            this.lblStatus.AutoSize = true;
-            this.lblStatus.Font = new System.Drawing.Font("微軟正黑體", 12F);
-            this.lblStatus.Location = new System.Drawing.Point(20, 60);
-            this.lblStatus.Name = "lblStatus";
-            // 
-            // btnOK
-            // 
-            this.btnOK.DialogResult = System.Windows.Forms.DialogResult.OK;
-            this.btnOK.Location = new System.Drawing.Point(150, 105);
-            this.btnOK.Name = "btnOK";
-            this.btnOK.Size = new System.Drawing.Size(80, 30);
-            this.btnOK.Text = "確定";
-            // 
-            // Helpform
-            // 
-            this.AcceptButton = this.btnOK;
-            this.ClientSize = new System.Drawing.Size(380, 150);
-            this.Controls.Add(this.lblVersion);
-            this.Controls.Add(this.lblStatus);
-            this.Controls.Add(this.btnOK);
-            this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
-            this.MaximizeBox = false;
-            this.MinimizeBox = false;
-            this.Name = "Helpform";
-            this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
-            this.Text = "說明";
-            this.ResumeLayout(false);
-            this.PerformLayout();
+            SuspendLayout();
+
+            lblVersion = new Label
+            {
+                AutoSize = true,
+                Font = new Font("微軟正黑體", 12F),
+                Location = new Point(20, 20),
+                Name = "lblVersion"
+            };
+
+            lblStatus = new Label
+            {
+                AutoSize = true,
+                Font = new Font("微軟正黑體", 12F),
+                Location = new Point(20, 60),
+                Name = "lblStatus"
+            };
+
+            btnOK = new Button
+            {
+                DialogResult = DialogResult.OK,
+                Location = new Point(150, 105),
+                Name = "btnOK",
+                Size = new Size(80, 30),
+                Text = "確定"
+            };
+
+            AcceptButton = btnOK;
+            ClientSize = new Size(380, 150);
+            Controls.Add(lblVersion);
+            Controls.Add(lblStatus);
+            Controls.Add(btnOK);
+            FormBorderStyle = FormBorderStyle.FixedDialog;
+            MaximizeBox = false;
+            MinimizeBox = false;
+            Name = "Helpform";
+            StartPosition = FormStartPosition.CenterParent;
+            Text = "說明";
+
+            ResumeLayout(false);
+            PerformLayout();
         }
 
-        private System.Windows.Forms.Label lblVersion;
-        private System.Windows.Forms.Label lblStatus;
-        private System.Windows.Forms.Button btnOK;
+        private Label lblVersion;
+        private Label lblStatus;
+        private Button btnOK;
     }
 }
